The acid drop's cycle can overlap itself. StartDrop and RestartDrop always start another wait without stopping the one already running. An auto drop that Start has already begun gets a second cycle when a group starts it again, and a second release can snap a falling drop back to its origin. A restart asked for during the splash runs alongside the splash's own restart. Starting or restarting should always leave exactly one cycle: the drop frozen at its origin, and no warning animation or splash left behind. A restart asked for mid-splash should happen once, after the splash. The current stage (idle, warning, waiting, falling or splashing) should be readable from outside.

Today every stage of the drop is started with a string StartCoroutine call, and nothing remembers it. StartDrop and RestartDrop each reset the collider and then call StartCoroutine ("WaitingToFall"). StopDrop calls StartCoroutine ("StopSplash"), and StopSplash ends by calling RestartDrop. The only way a stage is ever stopped is StopAllCoroutines, in RestartAcidDrop and OnDisable. So any second call to StartDrop or RestartDrop while a cycle is in progress runs two WaitingToFall coroutines side by side, and each one ends in its own DropAcid.

This has a concrete trigger. For an auto drop, Start already calls StartDrop, and a group of drops probably calls StartDrop on each member as well. Take initialDropTime 0.5 and timeBetweenDrops 1. Start begins the first wait at t=0, and that wait clears onStart and sleeps 0.5 s. A group StartDrop at t=0.2 sets onStart back to true and starts a second wait, which also takes the initial branch. The first wait releases the drop at 0.5. At 0.7 the second wait calls DropAcid again, which zeroes the velocity and puts the collider back at the origin, so the falling drop jumps back up and falls again. Under the new code the StartDrop at 0.2 stops the first wait, and there is a single release at 0.7.

Restarting also never freezes the body. StartDrop and RestartDrop only move the collider to the origin. If either is called while the drop is falling, gravity stays on, so the drop keeps falling from the origin while a new wait counts down. The comment at the top of the file says the body is held frozen until released, and only RestartAcidDrop and StopDrop actually do that.

The splash has a similar overlap. When AutoAcidDrop is set, the animation side probably calls RestartDrop right after StopDrop (true). In that case the immediate RestartDrop starts a wait, and 0.25 s plus one physics step later StopSplash starts another one. StopSplash also disables acidRenderer after the new wait may already have enabled it.

My approach is to have exactly one coroutine per cycle and to know which stage it is in. A public DropPhase enum (Idle, Warning, Waiting, Falling, Splashing), a private phase field with a read-only Phase property, and a Coroutine handle cycleRoutine hold that state. A private CancelCycle stops the handle if it is set. Because it knows the phase, it also undoes what that stage leaves visible: it hides startAnimation during Warning, and during Splashing it clears DoTheSplash and hides acidRenderer, as StopSplash would have done. It then returns the phase to Idle. A private BeginCycle holds what StartDrop and RestartDrop shared: cancel, reactivate the collider object and myDamage, disable the collider, freeze at the origin, and start WaitingToFall. StartDrop becomes onStart = true plus BeginCycle. The freezing lines in RestartAcidDrop move into a FreezeAtOrigin helper that both places use.

The code suggests a simpler fix: put StopAllCoroutines at the top of StartDrop and RestartDrop. That fails in one case. RestartDrop is called from inside StopSplash, so StopAllCoroutines would kill the coroutine that is calling it. It would also leave DoTheSplash set or the start animation showing whenever it cut a stage short. Keeping one handle and the phase lets the code stop only the cycle and clean up after exactly the stage it interrupted. I keep StopAllCoroutines in RestartAcidDrop and OnDisable, because the respawn comment in Update promises that all coroutines stop, and I call CancelCycle just before it so the cleanup still happens.

A coroutine must not stop itself through this handle, so both stages clear cycleRoutine before handing on. WaitingToFall sets it to null just before calling DropAcid, and StopSplash does the same after its fixed-update wait and before it either hides the objects or calls RestartDrop. There is one more corner case. With startAnimFrames 0 and an initial wait of 0 (or no start animation and initialDropTime 0), WaitingToFall reaches DropAcid without ever yielding, which means inside the StartCoroutine call itself. BeginCycle would then store a handle to a coroutine that has already finished. To avoid that, BeginCycle keeps the handle only when the phase afterwards is still Warning or Waiting.

DropAcid now calls CancelCycle before releasing. From WaitingToFall this does nothing, because the handle is already null. When DropAcid is called from outside during a wait, it stops that wait so the drop is not released a second time. DropAcid also takes over the release bookkeeping. It sets the phase to Falling, records lastReleaseTime = Time.time, and clears onStart. StopDrop cancels first as well, and in its splash branch sets the phase to Splashing and keeps the StopSplash handle.

Clearing onStart at release, rather than at the start of the wait, fixes a quieter problem. Today onStart is cleared before the initial wait has run. If that wait is cut short and the next start is a RestartDrop, it takes the per-drop branch and measures elapsed time from a release that never happened. Now onStart stays set until something is actually released, so a restarted cycle still waits initialDropTime. The onStart comment and the RestartDrop comment are updated to say this.

For a restart asked for during the splash, I defer instead of cutting the splash off. If RestartDrop sees Splashing, it sets restartAfterSplash and returns. StopSplash restarts when AutoAcidDrop or that flag is set, and hides the objects otherwise. Before calling RestartDrop it sets the phase to Idle, so RestartDrop does not defer to itself forever. CancelCycle clears the flag. The trade-off is that for an auto drop the next wait starts after the splash rather than during it. With timeBetweenDrops that adds the splash's 0.25 s and one step to the gap. With useTotalDropTime the period is measured from the release and does not change. Letting the splash play out is still better than having two cycles race.

totalTime used to hold a timestamp and then, for one line, an elapsed time. I rename it to lastReleaseTime and compute elapsed in a local variable. I also clamp the total-period wait to zero. Take totalDropTime 3 with a release at 10.0 and arrival at 11.2: the elapsed time is 1.2, and the wait is 1.8 under both the old and new code. With totalDropTime 1 the old code asks for WaitForSeconds (-0.2). That already resumes on the next frame, the same as the clamped 0, so the clamp only makes the intent explicit.

The things callers will notice are these. StartDrop on a drop that is already running restarts it instead of doubling it. StartDrop and RestartDrop freeze the body at the origin. OnDisable and RestartAcidDrop leave no start animation or splash flag behind. A restart during a splash happens once, after the splash. DropAcid or StopDrop called from outside cancel a pending wait. Everything a group controller or test sets up before StartDrop still works: the collider stays disabled until release, myDamage is reactivated, and the first wait is still initialDropTime.

A test should start an auto drop, call StartDrop again shortly after, and check that there is exactly one release: the drop is not pulled back to the origin while Phase reads Falling. It should call RestartDrop during the splash and check that the cycle restarts once and that DoTheSplash is cleared. It should disable the drop during the warning and check that startAnimation is hidden. It should also check that Phase moves through Warning, Waiting, Falling and Splashing in order.

@@ -14,6 +14,23 @@
 
 public class AcidDrop : MonoBehaviour {
 
+	/// <summary>
+	/// Stages of one drop cycle, in the order they run.
+	/// </summary>
+	public	enum	DropPhase
+	{
+		/// <summary>No stage is running; the drop is frozen or hidden.</summary>
+		Idle,
+		/// <summary>The start animation is showing before the wait.</summary>
+		Warning,
+		/// <summary>The drop is visible and waiting to be released.</summary>
+		Waiting,
+		/// <summary>The drop has been released and is falling.</summary>
+		Falling,
+		/// <summary>The drop has landed and the splash is playing.</summary>
+		Splashing
+	}
+
 	public	AcidDropAnimation	acidDropAnimation; 
 
 	public	bool				AutoAcidDrop					= true;
@@ -49,16 +66,37 @@
 	public	SpriteRenderer		acidRenderer;
 
 	/// <summary>
-	/// True until the first wait after StartDrop or RestartAcidDrop; while set, the wait is
+	/// True from StartDrop or RestartAcidDrop until the next release; while set, the wait is
 	/// initialDropTime instead of the per-drop wait.
 	/// </summary>
 	bool						onStart;
 
 	/// <summary>
-	/// Holds Time.time at the last release; WaitingToFall briefly reuses it to hold the elapsed
-	/// time since then.
-	/// </summary>
-	float						totalTime;
+	/// Holds Time.time at the last release, so useTotalDropTime can measure the time since then.
+	/// </summary>
+	float						lastReleaseTime;
+
+	/// <summary>
+	/// The coroutine running the current stage, WaitingToFall or StopSplash, or null when none is.
+	/// Every new stage stops what this holds first, so two cycles never run side by side.
+	/// </summary>
+	Coroutine					cycleRoutine;
+
+	DropPhase					phase				= DropPhase.Idle;
+
+	/// <summary>
+	/// Set when RestartDrop is asked for during a splash; StopSplash then restarts the drop even
+	/// when AutoAcidDrop is off.
+	/// </summary>
+	bool						restartAfterSplash	= false;
+
+	/// <summary>
+	/// The stage the drop is in now.
+	/// </summary>
+	public	DropPhase			Phase
+	{
+		get { return phase; }
+	}
 
 	public	GameObject			myDamage;
 
@@ -115,8 +153,9 @@
 
 	void	OnDisable ()
 	{
-		// Stopping coroutines here means a later enable starts again from StartDrop instead of
-		// resuming a half-finished wait.
+		// Stopping the cycle here means a later enable starts again from StartDrop instead of
+		// resuming a half-finished wait, and leaves no start animation or splash behind.
+		CancelCycle ();
 		StopAllCoroutines ();
 		if (acidRenderer != null)
 			acidRenderer.enabled = false;
@@ -131,35 +170,32 @@
 		if (acidRenderer != null)
 			acidRenderer.enabled = false;
 		onStart = true;
+		CancelCycle ();
 		StopAllCoroutines ();
-		Vector3 a = new Vector3 (0f, 0f, 0f);
-		acidCollider.transform.localPosition = a;
-		acidDropRigidbody.useGravity = false;
-		acidDropRigidbody.velocity = Vector3.zero;
-		acidDropRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-	}
-
-	/// <summary>
-	/// Reactivates the objects StopSplash may have hidden and keeps the collider off until release,
-	/// so nothing is hit while the drop waits.
+		FreezeAtOrigin ();
+	}
+
+	/// <summary>
+	/// Starts a fresh cycle whose first wait is initialDropTime. Any stage already running is
+	/// stopped first, so calling this on a drop that Start already began gives one cycle, not two.
 	/// </summary>
 	public	void	StartDrop ()
 	{
-		acidCollider.gameObject.SetActive (true);
-		myDamage.SetActive (true);
-		acidCollider.enabled = false;
 		onStart = true;
-		Vector3 a = new Vector3 (0f, 0f, 0f);
-		acidCollider.transform.localPosition = a;
-		StartCoroutine ("WaitingToFall");
+		BeginCycle ();
 	}
 
 	/// <summary>
 	/// Only vertical motion is left free, so the drop falls straight down from its origin; SetFall
-	/// arms the landing check in AcidDropAnimation.
+	/// arms the landing check in AcidDropAnimation. A wait still pending is dropped, so it cannot
+	/// release the drop a second time.
 	/// </summary>
 	public	void	DropAcid ()
 	{
+		CancelCycle ();
+		phase = DropPhase.Falling;
+		onStart = false;
+		lastReleaseTime = Time.time;
 		acidCollider.enabled = true;
 		acidDropRigidbody.velocity = Vector3.zero;
 		acidDropRigidbody.useGravity = true;
@@ -177,11 +213,13 @@
 	}
 
 	/// <summary>
-	/// Freezes the drop where it is. With the animation, it splashes and, after 0.25 s plus one
-	/// physics step, an auto drop restarts and any other is hidden; otherwise it restarts at once.
+	/// Freezes the drop where it is, first stopping any stage still running. With the animation, it
+	/// splashes and, after 0.25 s plus one physics step, an auto drop (or one whose restart was
+	/// asked for during the splash) restarts and any other is hidden; otherwise it restarts at once.
 	/// </summary>
 	public	void	StopDrop	(bool withAnimation = true)
 	{
+		CancelCycle ();
 		acidCollider.enabled = false;
 		acidDropRigidbody.velocity = Vector3.zero;
 		acidDropRigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -202,7 +240,8 @@
 				
 				acidAnimator.SetBool ("DoTheSplash", true);
 			}
-			StartCoroutine ("StopSplash");
+			phase = DropPhase.Splashing;
+			cycleRoutine = StartCoroutine (StopSplash ());
 		}
 		else
 		{
@@ -218,7 +257,13 @@
 		if (acidRenderer != null)
 			acidRenderer.enabled = false;
 		yield return new WaitForFixedUpdate();
-		if (AutoAcidDrop == false)
+		// This stage ends here; clearing the handle and the phase first keeps RestartDrop from
+		// stopping this coroutine or deferring to it.
+		cycleRoutine = null;
+		phase = DropPhase.Idle;
+		bool restart = AutoAcidDrop || restartAfterSplash;
+		restartAfterSplash = false;
+		if (restart == false)
 		{
 			acidCollider.gameObject.SetActive (false);
  			myDamage.SetActive (false);
@@ -228,24 +273,26 @@
 	}
 
 	/// <summary>
-	/// Unlike StartDrop, this leaves onStart alone, so the wait uses timeBetweenDrops or
-	/// totalDropTime rather than initialDropTime.
+	/// Unlike StartDrop, this leaves onStart alone, so once a drop has been released the wait uses
+	/// timeBetweenDrops or totalDropTime rather than initialDropTime. Asked for during a splash, it
+	/// lets the splash finish and restarts afterwards, even when AutoAcidDrop is off; any other
+	/// running stage is stopped and the drop starts waiting at once.
 	/// </summary>
 	public	void	RestartDrop ()
 	{
-		acidCollider.gameObject.SetActive (true);
-		myDamage.SetActive (true);
-		acidCollider.enabled = false;
-		Vector3 a = new Vector3 (0f, 0f, 0f);
-
-		acidCollider.transform.localPosition = a;
-		StartCoroutine ("WaitingToFall");
+		if (phase == DropPhase.Splashing)
+		{
+			restartAfterSplash = true;
+			return;
+		}
+		BeginCycle ();
 	}
 
 	IEnumerator	WaitingToFall ()
 	{
 		if (startAnimation != null)
 		{
+			phase = DropPhase.Warning;
 			startAnimation.SetActive (true);
 			int frames = 0;
 			// Counts physics steps via WaitForFixedUpdate, not rendered frames.
@@ -262,31 +309,87 @@
 
 		}
 
+		phase = DropPhase.Waiting;
 		if (acidRenderer != null)
 			acidRenderer.enabled = true;
 
 		if (onStart)
 		{
-			onStart = false;
+			// onStart stays set until DropAcid runs, so a cycle cut short during this wait and
+			// restarted still waits initialDropTime.
 			if (initialDropTime > 0)
 				yield return new WaitForSeconds (initialDropTime);
 		}
 		else
 		{
 			// Elapsed time since the last release; e.g. released at 10.0 and reaching here at 11.2
-			// gives 1.2.
-			totalTime = Time.time - totalTime;
+			// gives 1.2. A period already used up gives no wait rather than a negative one.
+			float elapsed = Time.time - lastReleaseTime;
 			if (useTotalDropTime)
 			{
-				yield return new WaitForSeconds (totalDropTime - totalTime);
+				yield return new WaitForSeconds (Mathf.Max (0f, totalDropTime - elapsed));
 			}
 			else
 			{
 				yield return new WaitForSeconds (timeBetweenDrops);
 			}
 		}
-		totalTime = Time.time;
+		// This stage ends here; clearing the handle first keeps DropAcid from stopping the
+		// coroutine that is calling it.
+		cycleRoutine = null;
 		DropAcid ();
 	}
 
+	/// <summary>
+	/// Shared start of every cycle: stops whatever stage is running, reactivates the objects
+	/// StopSplash may have hidden, keeps the collider off so nothing is hit while the drop waits,
+	/// and holds the body frozen at its origin until release.
+	/// </summary>
+	void	BeginCycle ()
+	{
+		CancelCycle ();
+		acidCollider.gameObject.SetActive (true);
+		myDamage.SetActive (true);
+		acidCollider.enabled = false;
+		FreezeAtOrigin ();
+		Coroutine routine = StartCoroutine (WaitingToFall ());
+		// With no start animation frames and no wait, WaitingToFall can release the drop inside
+		// StartCoroutine; the handle is kept only while it is still running.
+		if (phase == DropPhase.Warning || phase == DropPhase.Waiting)
+			cycleRoutine = routine;
+	}
+
+	/// <summary>
+	/// Stops the running stage, if any, and undoes what it left showing: the start animation
+	/// during the warning, the splash while it plays. A pending restart after a splash is dropped.
+	/// </summary>
+	void	CancelCycle ()
+	{
+		if (cycleRoutine != null)
+		{
+			StopCoroutine (cycleRoutine);
+			cycleRoutine = null;
+		}
+		if (phase == DropPhase.Warning && startAnimation != null)
+			startAnimation.SetActive (false);
+		if (phase == DropPhase.Splashing)
+		{
+			if (acidAnimator != null)
+				acidAnimator.SetBool ("DoTheSplash", false);
+			if (acidRenderer != null)
+				acidRenderer.enabled = false;
+		}
+		restartAfterSplash = false;
+		phase = DropPhase.Idle;
+	}
+
+	void	FreezeAtOrigin ()
+	{
+		Vector3 a = new Vector3 (0f, 0f, 0f);
+		acidCollider.transform.localPosition = a;
+		acidDropRigidbody.useGravity = false;
+		acidDropRigidbody.velocity = Vector3.zero;
+		acidDropRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
 }
